The mail handler can tell the UI whether any mail is new and whether any mail still has a reward, but not how many. A badge can therefore only be a plain dot, and players cannot see how much is waiting for them. Make both numbers available, always in agreement with the existing yes/no answers, which must keep giving the results they give today.

Both questions the handler answers today are booleans. getRewardStatus walks _emailDic.Values, sets isReward at the first entry whose rewardStatus is true and breaks out. checkNewMail does the same over the key/value pairs with isNew. The break is right for a yes/no answer, but it discards the information a numbered badge needs: after the first hit nobody knows whether one mail or twenty are waiting. A caller that wants the number has to repeat the scan itself, and the meaning of "has a reward" or "is new" then lives in more than one place.

I turn each loop into a count and let the boolean ask whether that count is above zero. So getRewardCount carries the loop over rewardStatus, getNewMailCount carries the one over isNew, and getRewardStatus and checkNewMail become a single comparison each. I could leave the two existing loops alone and put counting loops beside them, but then four scans express two conditions, and a later change to one of them could make a dot and its number disagree. The price is that the booleans no longer stop at the first hit and always visit every mail. For a player's mailbox held in memory that should be negligible.

I also considered keeping running totals in fields. That would mean adjusting them wherever a flag changes, a mail arrives or a mail is deleted, and getting any of those wrong leaves a stale badge. Counting on demand reads the flags as they are at that moment, so there is nothing to keep in step.

Take three mails: the first is new and has a reward, the second is new without a reward, the third is neither. Today checkNewMail and getRewardStatus both return true, and that is all the UI can learn. With the counts, getNewMailCount gives 2 and getRewardCount gives 1, while both booleans stay true. The two numbers overlap, because the first mail is in both, so adding them gives 3 although only two mails need attention. I say so in the comment on getRewardCount, since summing them for one badge is the obvious mistake. With an empty dictionary the loops never run, both counts are 0 and both booleans are false, as they are now.

The signatures of the two booleans do not change, so existing callers compile as before. The comment on checkNewMail describes an early-exit scan, which stops being true, so it has to be reworded. The game data tests already assert that both booleans are true after loading mail and false once mail 9101 has been read and claimed, which guards the old behaviour. A new test should load a mix like the one above, pin 2 and 1, then clear one flag at a time and check that only the matching count drops, and that each boolean turns false exactly when its count reaches 0.

@@ -71,16 +71,25 @@
     /// </summary>
     public bool getRewardStatus()
     {
-        bool isReward = false;
+        return getRewardCount() > 0;
+    }
+
+
+    /// <summary>
+    /// Number of mails with rewardStatus set. A mail that is also new is counted by
+    /// getNewMailCount as well, so the two numbers must not be added up.
+    /// </summary>
+    public int getRewardCount()
+    {
+        int count = 0;
         foreach (var emailData in _emailDic.Values)
         {
             if (emailData.rewardStatus)
             {
-                isReward = true;
-                break;
-            }
-        }
-        return isReward;
+                count++;
+            }
+        }
+        return count;
     }
 
 
@@ -106,20 +115,27 @@
     }
 
     /// <summary>
-    /// Same early-exit scan as getRewardStatus, but over the isNew flag.
+    /// Same check as getRewardStatus, but over the isNew flag.
     /// </summary>
     public bool checkNewMail()
     {
-        bool hashEmail = false;
+        return getNewMailCount() > 0;
+    }
+
+    /// <summary>
+    /// Number of mails with isNew set; 0 for an empty box.
+    /// </summary>
+    public int getNewMailCount()
+    {
+        int count = 0;
         foreach (var kvp in _emailDic)
         {
             if (kvp.Value.isNew)
             {
-                hashEmail = kvp.Value.isNew;
-                break;
-            }
-        }
-        return hashEmail;
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
